A gold apple item row names its group and carries a rate, but the table gives game code no way to draw from a group. Every caller has to gather the group's rows and do the weighting alone, and two callers can easily weigh the same table differently. The table should draw one row from a given group, with chances proportional to the rates. The caller should supply the random source and decide which rows are currently open. Rows without a positive rate are never drawn, and a group with nothing to draw gives nothing. Existing table access stays as it is.

The table describes rows that belong to a group and carry a Rate, yet nothing in the facade puts those two facts together. The three hooks of Extend, OnAfterLoad, OnAfterLink and OnAfterValidate, have empty bodies, and the Static class beside them adds only its constructor and the shared Instance. So the table holds what a weighted draw needs but offers no draw, and whoever wants one has to rebuild the grouping and the arithmetic outside.

The hooks are the natural place to start. OnAfterLoad receives the flyweight together with its row as a Dictionary of strings, which probably maps column names to raw cell text. That is enough to file each row under its group code while it is being loaded. The alternative is to scan the whole table on every draw, which repeats the same filtering each time and leans on enumeration members of Facade that I would first have to check. Collecting once in the hook is simpler and keeps the knowledge inside this table.

I read GroupCode and Rate from the row text instead of from the typed fields. OnAfterLoad runs before OnAfterLink, judging by the names, so a CodeRef is probably not resolved at that moment, while its code is already there as text. The cost is that Rate is parsed a second time, next to whatever Integer does with it. For a whole number I accept that. If the text does not parse, or the rate is zero or negative, the row stays out of the draw; reporting a malformed cell remains the business of the field type. How the sheet treats stray spaces or letter case in codes still has to be checked, because my lookup compares the codes exactly.

I do not want the same shortcut for the time window. The rows probably carry StartTime and ExpireTime, and a draw that ignored them would hand out items that are not on offer. But the comment next to Rate says that DateTime here is a field type from the imported namespaces, so its text format belongs to that type, and a second date parser in this file could quietly disagree with it. The caller therefore passes a predicate that says whether a row is open. That also leaves the choice of clock to the caller, which matters if server time and local time differ.

Reloading needs some care because Static is a single shared instance. If OnAfterLoad appended straight into the dictionary used for draws, a second load would double every row, and a draw during loading could meet a half-filled group. So I keep two dictionaries: one being filled, one published. OnAfterLink swaps the filled one in and starts a fresh one. If link runs again with no new load before it, the filling dictionary is empty, and I return early so that the published rows survive. The price is that reloading a table with no drawable rows at all keeps the previous ones, which I consider the lesser evil.

Static needs to reach the collected rows, but today it passes a new Extend directly to the base constructor and keeps no reference to it. I do not want to depend on the facade exposing its IExtend. A private constructor that takes the Extend, hands it to the base and stores it solves this, and the public parameterless constructor chains to it. Anything that constructs Static the present way still compiles, and Instance is created just as before.

The draw itself filters first, then sums, then walks. The filter runs once per row into a candidate list, because a predicate that looks at the clock could answer differently between a summing pass and a picking pass, and then the roll would no longer match the total. The sum is a long, so several large int rates cannot overflow it. The roll is NextDouble times the total, cut to a whole number, which covers the range from zero up to but not including the total.

Take a group G1 with two rows, rated 70 and 30 in that order. Under the present lines, loading them runs two empty hook calls, and there is nothing on Static to ask. With the new lines both are filed under G1 and the total is 100. A random value of 0.5 gives a roll of 50, which is below 70, so the first row is returned. A value of 0.75 gives 75; taking away 70 leaves 5, which is below 30, so the second row is returned.

If the predicate rejects the second row, the total drops to 70 and the same 0.75 gives a roll of 52, so the first row comes back. If it rejects both, or if the group code is unknown, the candidate list is empty, the loop never runs and the result is null. I prefer null to an exception here, since a group whose rows are all out of season is an ordinary situation for a timed offer.

Two descriptive points go along with this. The header comment says that the load, link and validate hooks are all empty, which becomes false for the first two, so it has to describe the new roles. Rate deserves a short comment stating that it is a weight within the group and that non-positive values are never drawn. I also write System.Predicate and System.Random in full instead of importing System, because with that import the bare name DateTime would become ambiguous in this file.

A test should pin down the two rolls above with a Random subclass that returns fixed values, and the shift of chances when one row is closed. It should also cover a zero rate, an unknown group, and a predicate that rejects everything. For the lifecycle, I want one case that loads and links twice and still finds each row once, and another that links twice after a single load and still finds the rows.

@@ -1,7 +1,8 @@
 /*
  * Defines the row shape of a gold apple item table. A nested Flyweight declares typed fields, and
  * each field is built with its name string and this row as owner. A Static facade singleton is
- * constructed with an Extend whose load, link and validate hooks are all empty. Rows reference a
+ * constructed with an Extend that collects the rows of each group on load and publishes them on
+ * link; its validate hook is empty. Static draws a row of a group by Rate. Rows reference a
  * group, an item, an optional period and an optional bonus item by code.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 			public CodeRef<Logic.NTable.NFlyweight.NItem.Item.Flyweight>		ItemCode;
 			public CodeRef<Logic.NTable.NFlyweight.NItem.Period.Flyweight>		PeriodCode;
 			public Integer			ItemCount;
+			/// <summary>
+			/// Weight of this row within its group. Rows without a positive rate are never drawn.
+			/// </summary>
 			public Integer			Rate;
             /// <summary>
             /// DateTime here is the field type from the imported namespaces, not System.DateTime,
@@ -64,21 +68,57 @@
 			}
 		}		
 		
+		private class RateEntry
+		{
+			public Flyweight	Row;
+			public int			Rate;
+		}
+
 		private class Extend : IExtend
 		{
+			// Rows are collected in loading and become visible to draws only once linked.
+			private Dictionary<string, List<RateEntry>> loading = new Dictionary<string, List<RateEntry>>();
+			private Dictionary<string, List<RateEntry>> published = new Dictionary<string, List<RateEntry>>();
+
 			public Extend()
 			{
 			}
 			
 			public void OnAfterLoad(AFlyweight flyweight, Dictionary<string, string> row)
 			{
+				string groupCode;
+				string rateText;
+				int rate;
+				if (!row.TryGetValue("GroupCode", out groupCode) || string.IsNullOrEmpty(groupCode))
+					return;
+				if (!row.TryGetValue("Rate", out rateText) || !int.TryParse(rateText, out rate) || rate <= 0)
+					return;
+
+				List<RateEntry> entries;
+				if (!loading.TryGetValue(groupCode, out entries))
+				{
+					entries = new List<RateEntry>();
+					loading.Add(groupCode, entries);
+				}
+				entries.Add(new RateEntry { Row = (Flyweight)flyweight, Rate = rate });
 			
 			}
 			
 			public void OnAfterLink()
 			{
+				// A link without a fresh load keeps the rows that are already published.
+				if (loading.Count == 0)
+					return;
+				published = loading;
+				loading = new Dictionary<string, List<RateEntry>>();
 
 				
+			}
+			
+			public List<RateEntry> FindEntries(string groupCode)
+			{
+				List<RateEntry> entries;
+				return published.TryGetValue(groupCode, out entries) ? entries : new List<RateEntry>();
 			}
 			
 			public void OnAfterValidate()
@@ -89,7 +129,14 @@
 		}
 		public class Static : Facade<Flyweight>
 		{
-			public Static() : base(new Extend())
+			private readonly Extend itemExtend;
+
+			private Static(Extend extend) : base(extend)
+			{
+				itemExtend = extend;
+			}
+
+			public Static() : this(new Extend())
 			{
 			}
 			
@@ -98,6 +145,30 @@
 			/// </summary>
 			private static Static instance = new Static();
 			public static Static Instance { get{ return instance; } }
+
+			/// <summary>
+			/// Draws one row of the group, each with a chance proportional to its Rate. Only rows that
+			/// isOpen accepts take part; the caller applies StartTime and ExpireTime there.
+			/// Returns null when the group has no row to draw.
+			/// </summary>
+			public Flyweight PickByRate(string groupCode, System.Predicate<Flyweight> isOpen, System.Random random)
+			{
+				// Filter once, so that the total and the walk below see the same rows.
+				List<RateEntry> candidates = itemExtend.FindEntries(groupCode).FindAll(x => isOpen(x.Row));
+
+				long total = 0;
+				foreach (RateEntry entry in candidates)
+					total += entry.Rate;
+
+				long roll = (long)(random.NextDouble() * total);
+				foreach (RateEntry entry in candidates)
+				{
+					if (roll < entry.Rate)
+						return entry.Row;
+					roll -= entry.Rate;
+				}
+				return null;
+			}
 		}
 	}
 }
